In the legion resource war panel, rivals always appear in whatever order the server sends them. A player with only a countdown's worth of time has to scan the whole list to find a worthwhile target, past entries already taken. Let the player step through three orders while choosing: as sent, highest score first, and lowest level first. In the last two, untaken rivals come before taken ones, and ties keep the sent order. The panel should be able to mark the current order and have a configurable starting order. The default stays as sent, and picking and status updates must still hit the right rival.

The choose branch of SetChooseList walks the server's array, appends one ChooseItem per entry to m_chooseList, and records the index returned by Add in m_mapWaringIdToPos. Nothing after that loop touches the order, so the position in the reply is the position on screen. Each entry already carries a score, a level and a status, which are exactly what a player weighs when picking a rival, yet none of them influences where the entry stands.

The main difficulty is that position means more than looks here. LegionResourceWarDragList names each row with ITEM_PREP plus an index and fills it from the entry at that same index, and ClickChooseItem probably turns the name back into an index into m_chooseList. Meanwhile m_mapWaringIdToPos stores positions by war id for later lookups. Any reordering therefore has to move the list, the rows and the map together, or a tap or a notification lands on the wrong rival.

That rules out sorting only in the drag list. It would be tempting, because the rows are created there, but the row names would then point into a differently ordered m_chooseList here. Sorting m_chooseList itself, before the rows are created, keeps the existing index convention intact: row three is still element three, and the click path needs no change at all.

I add a ChooseSort enum with server, score and level, and a public m_chooseSort field that starts at ChooseSort.server. Being a public field on a MonoBehaviour, it can be set on the panel in the inspector, which gives the configurable starting order. A panel saved without a value for it falls back to the initializer, so anything that is not reconfigured keeps the server's order.

The comparison lives in a small nested IComparer, since m_chooseList is an ArrayList and its Sort accepts one directly. Changing the collection to a typed list would be neater, but the same list is probably handed over to the drag list, whose signature I do not want to disturb. For the score and level orders, the comparer first puts entries whose status is ChooseItemStatus.none ahead of the others, then compares score downwards or level upwards.

ArrayList.Sort is not stable, so equal entries could swap places from one sort to the next. I give ChooseItem an order field, set to the index that Add returned, and use it as the final tie-break. The same field lets the server order come back when the player steps round to it: in that mode the comparer looks only at order, so the original sequence is restored without asking the server again.

Take three rivals sent in this sequence: war id 11 with level 22 and score 50, war id 12 with level 20 and score 80 but already selected, and war id 13 with level 25 and score 80. Under the present lines the list is 11, 12, 13 and the map holds 0, 1, 2. In score order the new lines give 13, 11, 12, because 12 is taken and drops behind both free entries, and the map becomes 13 to 0, 11 to 1 and 12 to 2.

In level order the same data gives 11, 13, 12: level 22 comes before level 25, and the taken rival with level 20 still goes last. If 11 and 13 both had level 25, 11 would lead because its order is 0 and that of 13 is 2. With the server order selected, the comparer returns 11, 12, 13 again and the map goes back to 0, 1, 2, exactly as it is now.

I keep the Add into m_mapWaringIdToPos inside the loop rather than moving all map building into the sort. Dictionary.Add throws on a duplicate war id, and that behaviour is documented on the map, so it should still happen at the same point. SortChooseList afterwards writes through the indexer, which overwrites the existing positions and never adds a second entry for a war id.

The player steps through the orders with a public method, ClickChooseSort, which takes no argument so that a panel button can call it simply. It refuses to act while m_choosing is false, the same check ClickChooseItem opens with. Outside the choosing phase a tap would change something the player cannot see, and redrawing then would probably bring up the round summary rather than the rivals.

There is also a gap between the moment m_choosing turns true and the arrival of the new rival list. In that gap, m_chooseList may still hold the previous round. ClickChooseSort therefore changes the order and the markers first, then checks that Choose_List exists under Content/Choose_Content before sorting and redrawing. If it is absent, the chosen order is simply kept, and SetChooseList applies it when the reply is stored.

A redraw after a sort reuses the same ChooseItem objects, whereas a server reply creates fresh ones. Their tranfrom would still refer to rows that the redraw discards, so SortChooseList sets it to null. SetItemStatus ignores a null transform, which means a status change that arrives before a row is rebuilt updates only the data and the new row picks it up. I extend the comment on tranfrom to say so.

I deliberately do not re-sort when a notification changes one entry's status. Rows moving while the player is about to tap would invite picking the wrong rival. A rival who gets taken stays where it is until the next tap on the order or the next list reply. For feedback, m_sortIcons can hold one sprite per order; UpdateBasicData and ClickChooseSort enable only the matching one, and none outside choosing. The array is optional, so a panel without icons behaves the same otherwise.

A test should pin down the three sequences above, the tie case, and the map positions after each step, since a stale map is the failure that would be hardest to notice. It should also step three times and check that the server order returns, and call ClickChooseSort with m_choosing false to see that m_chooseSort is unchanged. Still to be done outside this class is placing the button and the sprites on the panel; until then the inspector value alone decides the order.

@@ -6,6 +6,8 @@
  * single entries, found through m_mapWaringIdToPos, which maps a war id to that entry's index in
  * m_chooseList. m_choosing is refreshed only in SetBasicDataFromSfs, so the panel UpdateChooseList
  * builds follows the war state seen at the last basic-data update.
+ * The choose list is ordered by m_chooseSort, after each list reply and when ClickChooseSort steps
+ * to the next order; SortChooseList rewrites the map so that positions keep matching.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	public UILabel m_labelArmyRank,m_labelArmyScore,m_labelMyRank,m_labelMyScore;
 	public UILabel m_labelTrun;
 	public UILabel m_labelTimeTips;
+
+	/// <summary>
+	/// Optional markers, one per ChooseSort value in the same order; only the one for the current
+	/// order is enabled, and none outside the choosing phase.
+	/// </summary>
+	public UISprite[] m_sortIcons;
+
+	/// <summary>
+	/// The order the choose list is shown in; the value set in the inspector is the starting one.
+	/// </summary>
+	public ChooseSort m_chooseSort = ChooseSort.server;
 
 	/// <summary>
 	/// The order of values matters: GetChooseItemInfo adds the server state to none (0) for the
@@ -35,8 +48,62 @@
 		turn_empty,
 	}
 
+	/// <summary>
+	/// ClickChooseSort steps through these and m_sortIcons is indexed by them, so the values must
+	/// stay consecutive from 0.
+	/// </summary>
+	public enum ChooseSort
+	{
+		// as sent by the server
+		server = 0,
+		// highest score first
+		score,
+		// lowest level first
+		level,
+	}
+
+	/// <summary>
+	/// In the score and level orders, entries that can still be chosen come first. Ties fall back
+	/// to the server order, because ArrayList.Sort is not stable.
+	/// </summary>
+	class ChooseItemComparer : IComparer
+	{
+		private ChooseSort m_sort;
+
+		public ChooseItemComparer(ChooseSort sort)
+		{
+			m_sort = sort;
+		}
+
+		public int Compare(object x,object y)
+		{
+			ChooseItem left = (ChooseItem)x;
+			ChooseItem right = (ChooseItem)y;
+
+			if(m_sort != ChooseSort.server)
+			{
+				bool leftFree = left.status == ChooseItemStatus.none;
+				bool rightFree = right.status == ChooseItemStatus.none;
+				if(leftFree != rightFree){
+					return leftFree ? -1 : 1;
+				}
+
+				int result = m_sort == ChooseSort.score ? right.score.CompareTo(left.score) : left.level.CompareTo(right.level);
+				if(result != 0){
+					return result;
+				}
+			}
+
+			return left.order.CompareTo(right.order);
+		}
+	}
+
 	public class ChooseItem
 	{
+		/// <summary>
+		/// Position in the server's reply, kept so that the server order can be restored.
+		/// </summary>
+		public int order;
 		public int head;
 		public int country;
 		public string arym;
@@ -47,7 +114,8 @@
 		public ChooseItemStatus status;
 		/// <summary>
 		/// Null until CreateChooseItem builds this entry's row; SetItemStatus ignores a null
-		/// transform, so status changes before that only update the data.
+		/// transform, so status changes before that only update the data. SortChooseList clears it
+		/// again, since the rows are rebuilt afterwards.
 		/// </summary>
 		public Transform tranfrom;
 	}
@@ -95,7 +163,7 @@
 
 	/// <summary>
 	/// Rebuilt together with m_chooseList; a duplicate warId in one list makes Dictionary.Add
-	/// throw.
+	/// throw. SortChooseList overwrites the positions whenever the list is reordered.
 	/// </summary>
 	Dictionary<int, int> m_mapWaringIdToPos = new Dictionary<int, int>();
 
@@ -157,7 +225,11 @@
 				// later lookups by war id.
 				int index = m_chooseList.Add(GetChooseItemInfo(json,true));
 				m_mapWaringIdToPos.Add(((ChooseItem)m_chooseList[index]).warid,index);
-			}
+				((ChooseItem)m_chooseList[index]).order = index;
+			}
+
+			// Keeps the order the player picked when a new list arrives.
+			SortChooseList();
 		}
 		else if(UISystemManager.uiManager.legionResourceWar.GetState() == LegionResourceWarManager.WAR_STATE.battle_end)
 		{
@@ -178,6 +250,7 @@
 		m_labelMyRank.text = m_myRank.ToString();
 		m_labelMyScore.text = m_myScore.ToString();
 		m_labelTrun.text = MutliLanguage.GetText("legion_war_inwar_label_round",m_turn.ToString ());
+		UpdateSortIcons();
 
 
 		
@@ -354,6 +427,59 @@
 		_System.netWorld.SendQuestionScenceInfo("LegionResourceWar.getLegionResourceWarList");
 	}
 	
+	/// <summary>
+	/// Sorts m_chooseList in place by m_chooseSort. Row names and m_mapWaringIdToPos both rely on
+	/// list positions, so the map is rewritten here and the rows must be rebuilt by the caller.
+	/// </summary>
+	void SortChooseList()
+	{
+		m_chooseList.Sort(new ChooseItemComparer(m_chooseSort));
+
+		for(int i = 0; i < m_chooseList.Count; i++)
+		{
+			ChooseItem item = (ChooseItem)m_chooseList[i];
+			item.tranfrom = null;
+			m_mapWaringIdToPos[item.warid] = i;
+		}
+	}
+
+	void UpdateSortIcons()
+	{
+		if(m_sortIcons == null){
+			return;
+		}
+
+		for(int i = 0; i < m_sortIcons.Length; i++)
+		{
+			if(m_sortIcons[i] != null){
+				m_sortIcons[i].enabled = m_choosing && i == (int)m_chooseSort;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next order, returning to the server order after the last one.
+	/// </summary>
+	public void ClickChooseSort()
+	{
+		if(!m_choosing){
+			return;
+		}
+
+		int count = Enum.GetValues(typeof(ChooseSort)).Length;
+		m_chooseSort = (ChooseSort)(((int)m_chooseSort + 1) % count);
+		UpdateSortIcons();
+
+		// Until this round's list is shown, the stored one may belong to the last round; the new
+		// order is then applied by SetChooseList.
+		if(transform.FindChild("Content/Choose_Content/Choose_List") == null){
+			return;
+		}
+
+		SortChooseList();
+		UpdateChooseList();
+	}
+
 	public void ClickChooseItem(string name)
 	{
 		if(!m_choosing){
